The document grid returned after an upload shows row numbers that do not match the row order. Template attachments are moved to the top but keep their old numbers, so a grid can read 2, 1, 3. An upload can also land among existing rows when the grid's numbers have gaps or are out of order. Each upload should be numbered after every existing row and sit at the end of its group. The returned rows should read 1, 2, 3… from top to bottom.

The handler builds the grid from the posted JSON and appends one attachment row per uploaded file. Each new row gets `docList.Count + 1` as its sequence. It then returns the rows with `TemplateEmailAttachment` rows first and the others after, each group sorted by `Sequence`. The sort only moves rows; it never touches the numbers. The sequence the user sees in the grid therefore reflects the order the rows were first added, not the order they are shown. Whenever a template row has a higher sequence than a plain attachment, the numbering on screen runs backwards.

The count-based numbering is a second, smaller weakness. It assumes the existing sequences are exactly 1..n, but the grid is client data. If a row was removed or the rows were renumbered on the client, the count can fall below the highest sequence. A new upload then sorts into the middle of the existing attachments instead of at the end.

Take a grid holding an attachment "a" with sequence 1 and a template row "t" with sequence 2, plus one upload "b". Today "b" gets 3 and the result is t(2), a(1), b(3). Under the new lines "b" still gets 3, because the highest sequence is 2. The rows come back in the same order but numbered 1, 2, 3. A second case is a grid whose attachments carry 5 and 1. Today the upload gets 3 and is returned between them as 1, 3, 5. With the new lines it gets 6, sorts last, and the three rows come back as 1, 2, 3.

I want two things. New rows should start one past the highest sequence already in the grid and count up from there, so an upload always lands at the end of its group. After grouping and sorting, every returned row should be renumbered by its position. I could instead renumber only within each group, but that would give the grid two rows numbered 1. That is exactly the kind of mismatch the user notices. I could also drop the renumbering and rely on the max-based numbering alone, but that leaves template rows out of sequence. The renumbering has to happen after both groups are in `sortedDocList`, because only then is the display order final. The existing "Count is read after each earlier add" comment becomes false and has to be rewritten.

An empty grid, including one posted as JSON "null", has no maximum, so numbering starts at 1. The session list, file names and doc types are all unaffected; only the `Sequence` values, and through them where an upload sorts, change. A test should pin the "a", "t", "b" case above so the returned sequences are 1, 2, 3 in order. It should also pin the gapped case, so the upload ends last.

@@ -57,13 +57,15 @@
                 if (data != null && data.Any())
                 {
                     fileAdd.AddRange(data);
+                    // New rows start after the highest sequence already in the grid, so a gap or
+                    // repeat left on the client cannot place an upload among the existing rows;
+                    // with rows numbered 1 and 5, two uploads get sequences 6 and 7.
+                    var nextSequence = docList.Any() ? docList.Max(x => x.Sequence) + 1 : 1;
                     foreach (var item in data)
                     {
-                        // Count is read after each earlier add, so with 2 existing rows two
-                        // uploads get sequences 3 and 4.
                         docList.Add(new OBDocumentVM
                         {
-                            Sequence = docList.Count + 1,
+                            Sequence = nextSequence++,
                             FileName = item.Name,
                             DocType = DocTypes.Attachment,
                             DocUid = item.Id,
@@ -80,6 +82,14 @@
                 var sortedDocListNotAddedFromEmailTemplate = docList.Where(x => x.DocType != DocTypes.TemplateEmailAttachment).OrderBy(x => x.Sequence).ToList();
                 sortedDocList.AddRange(sortedDocListNotAddedFromEmailTemplate);
 
+                // The grid shows the sequence as its row number, so rows are renumbered in the
+                // order they are returned: 1, 2, 3... from the first template row down, with no
+                // gaps or repeats.
+                for (var i = 0; i < sortedDocList.Count; i++)
+                {
+                    sortedDocList[i].Sequence = i + 1;
+                }
+
                 // Writing the list back is needed when the session held none and a new list was
                 // created above.
                 HttpContext.Current.Session["FileAttachment"] = fileAdd;
